A command line parsed from a single string cannot carry a value that contains a space. `/toXML=my data.csv` fails with "Invalid parameter value: data.csv", and quoting the value does not help either. `ToString` has the matching flaw. A value with a space, which can arrive from the console's argument array, is printed unquoted, so the stored command text cannot be parsed back.

Parsing from a string should accept double-quoted values and names. Inside quotes, a doubled quote should stand for a literal quote, and an unclosed quote should be rejected. `ToString` should quote text that needs it so that its output parses back to the same parameters. Quote characters in the string form are now treated as grouping marks rather than kept as part of a value.

Today `Parse(string)` hands `command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` to `Parse(string[])`. Every space is therefore an argument boundary, and there is no way to escape one. The doc comment admits it: a value can't contain a space. The console program probably passes `args` straight to `Parse(string[])`. There the shell has already grouped quoted text, so a value such as `my data.csv` arrives intact as the single argument `/toXML=my data.csv`. The trouble starts once that command is turned back into text.

`ToString` appends `/`, the name, `=`, the value and a space, with no quoting. Some commands store `context.CommandInfo.ToString()` as the job's command. The wait-job command later feeds a stored command string back through `CommandInfo.Parse(newCommand)`. For the example above, `ToString` produces `/toXML=my data.csv `. Reparsing splits that into `/toXML=my` and `data.csv`. The second piece does not start with a slash, so `GetParameterName` throws `ArgumentException` with "Invalid parameter value: data.csv". Quoting by hand fails the same way. `/toXML="my data.csv"` splits into `/toXML="my` and `data.csv"`, and the second throws "Invalid parameter value: data.csv\"".

The fix has two halves that have to agree. `Parse(string)` needs a tokenizer that knows about double quotes. `ToString` needs to emit quotes wherever its output would otherwise be misread by that tokenizer.

For the tokenizer, I write a small character loop that builds the argument array. `Parse(string)` still delegates to `Parse(string[])`, so the `=` splitting, the slash check and the duplicate-key behaviour all stay in one place. Outside quotes, a space ends the current argument only if one has been started, which keeps the old rule that runs of spaces add nothing. A double quote opens a quoted section and marks an argument as started, even if nothing follows. Inside quotes, every character is kept, spaces included. A doubled quote inside a quoted section becomes one literal quote. A single quote closes the section. Quotes may appear mid-token, so `/toXML="my data.csv"` becomes the one argument `/toXML=my data.csv`. That then splits into key `toXML` and value `my data.csv`. If the string ends while a quote is still open, I throw `ArgumentException` with "Unclosed quote in command: " and the command text. This matches the exception type the parser already uses for bad input.

I considered backslash escapes instead of doubled quotes and rejected them. Values are often Windows paths like `C:\data\file.csv`, and backslashes must keep passing through untouched. Doubled quotes interfere with nothing that parses today.

I also keep `Parse(string[])` exactly as it is. Its input has already been through a shell or some other splitter, and stripping quotes there would mangle values that legitimately contain them. The `/a=b=c` rule also stays as it is: such input still throws, because `=` handling is untouched.

For `ToString`, a private helper returns text unchanged when it contains neither a space nor a double quote. Otherwise it wraps the text in quotes and doubles any quote inside. I apply it to both the name and the value. Names can now contain spaces too, because `/"my name"=x` tokenizes to `/my name=x`, and without quoting the name the round trip would break again. Emitting `/"my name"=x` keeps the slash outside the quotes. The tokenizer removes the quotes wherever they sit, so it reads the same as the original. The trailing space after every parameter stays, and the doc comment gets a sentence about the quoting.

Edge cases. An empty value, from input like `/name=`, is neither spaced nor quoted, so it prints as `/name=` exactly as before. That reparses to an empty string, still distinct from the null of a bare `/name`. `/name=""` also parses to an empty-string value. A lone `""` token counts as an argument because the quote marks it as started. It reaches `GetParameterName` as an empty string and throws "Invalid parameter value: ", which is right, since it is not a parameter. `"a""b"` yields `a"b`. Every value that has no space and no quote prints exactly as today, so commands already stored in jobs keep the same text.

Besides unclosed quotes now throwing, there is one more visible behaviour change for callers of `Parse(string)`. A value like `/q="abc"` used to keep its quotes and now yields `abc`. That is the intended meaning of quoting. Text that contains a literal quote now prints in quoted, doubled form.

Tests should pin down several things. The spaced value `/toXML="my data.csv"` should parse to one parameter. A doubled quote should come back as a single quote. Runs of spaces between arguments should still add nothing. An unclosed quote should throw. Round trips of `Parse(ToString())` should hold for an `args`-style input whose values contain spaces and quotes. Output for plain values should be unchanged, for example `/toXML=data.csv `.

@@ -54,28 +54,30 @@
         }
 
         /// <summary>
-        /// Empty entries are dropped, so runs of spaces add no arguments, but a value can't contain
-        /// a space.
+        /// Arguments are separated by spaces outside double quotes, and runs of spaces add no
+        /// arguments. Double quotes group text that holds spaces and are removed, so
+        /// /toXML="my data.csv" gives key "toXML" with value "my data.csv". Inside quotes a doubled
+        /// quote stands for one literal quote. An unclosed quote throws.
         /// </summary>
         public static CommandInfo Parse(string command)
         {
-            return CommandInfo.Parse(
-                command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            return CommandInfo.Parse(SplitCommand(command));
         }
 
         /// <summary>
         /// A space follows every parameter, so /toXML=data.csv prints as "/toXML=data.csv " with a
-        /// trailing space.
+        /// trailing space. Names and values holding a space or a double quote are quoted, so the
+        /// text can be read back by Parse(string).
         /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
             foreach(var parameterName in this.Parameters.Keys)
             {
-                builder.Append("/").Append(parameterName);
+                builder.Append("/").Append(Quote(parameterName));
                 if(this.Parameters[parameterName] != null)
                 {
-                    builder.Append("=").Append(this.Parameters[parameterName]);
+                    builder.Append("=").Append(Quote(this.Parameters[parameterName]));
                 }
 
                 builder.Append(" ");
@@ -94,5 +96,73 @@
 
             return argumentName.Substring(1, argumentName.Length - 1);
         }
+
+        private static string[] SplitCommand(string command)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasArgument = false;
+
+            for (var i = 0; i < command.Length; i++)
+            {
+                var c = command[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < command.Length && command[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    hasArgument = true;
+                }
+                else if (c == ' ')
+                {
+                    if (hasArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                        hasArgument = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasArgument = true;
+                }
+            }
+
+            if (inQuotes)
+                throw new ArgumentException("Unclosed quote in command: " + command);
+
+            if (hasArgument)
+                arguments.Add(current.ToString());
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps text that holds a space or a double quote in double quotes, doubling any quote
+        /// inside, so Parse(string) reads it back unchanged. Other text is returned as it is.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text.IndexOf(' ') < 0 && text.IndexOf('"') < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
